The joystick component repeats the same logic in several places. The conversion from screen pixels to the centre-origin 1920x1080 reference space is written out in both the press and the drag handlers. The tip's show and hide routines mirror each other line for line. Every icon operation carries its own null check. Any future tweak, such as the reference resolution or the tip colour, has to be made twice and kept in step by hand. Please consolidate these into single definitions. Behaviour, call order and the public OpenTip/CloseTip entry points must stay exactly as they are.

The class has a small job: place a base and a knob at the press point, move the knob within a fixed radius while dragging, hide both on release, and optionally overlay a tutorial tip. For a job that small, a lot of text is spent saying the same thing twice. I want to collapse the repetition without changing a single observable result.

The most important duplicate is the screen-to-reference conversion. OnRoleControlBegin scales _pos.x by (float)GAME_SCREEN_WIDTH / Screen.width and _pos.y by (float)GAME_SCREEN_HEIGHT / Screen.height. It then subtracts GAME_SCREEN_WIDTH / 2 and GAME_SCREEN_HEIGHT / 2 to move the origin to the centre. OnRoleControlHandle repeats the same three lines after clamping. The first line of the copy in the press handler is even indented with spaces while the lines around it use tabs, which suggests it was pasted. If the reference resolution or the centring ever changes, the two handlers would disagree about where the knob sits relative to the base. That bug would show up as the knob drifting off its base on drag.

I will move the conversion into one private static method, ScreenToReference, that takes a raw screen position and returns the centre-origin reference position. It must compute exactly what the compound assignments compute today. `_pos.x *= (float)GAME_SCREEN_WIDTH / Screen.width` evaluates the right-hand quotient first and then multiplies, so I write it as `_screenPos.x * ((float)GAME_SCREEN_WIDTH / Screen.width)`. The subtraction of `GAME_SCREEN_WIDTH / 2` stays an integer division of two constants, which gives 960, and likewise 540 for height. The floating-point results are therefore bit-for-bit the same. The worked example now in the press handler's comment belongs with the conversion, so it moves into the helper.

A concrete check on a 1280x720 screen: a press at (320,180) gives 320 × 1.5 = 480 and 180 × 1.5 = 270, then (480 − 960, 270 − 540) = (−480, −270). That holds under the current lines and under the helper. For a drag starting at (100,100) and moving to (200,100), the distance is 100. That exceeds 60, so the point is pulled back to (160,100) in raw pixels, as the existing comment says. Converting gives (240 − 960, 150 − 540) = (−720, −390) both before and after. The clamp still runs on raw screen pixels before conversion, because I leave the distance check and the mStartTouchPos arithmetic alone. Only the conversion and the placement after it change.

The second duplicate is the null-checked placement of an icon. The press handler has two identical blocks, one for mArea and one for mTouch, and the drag handler has a third for mTouch. DisplayJoyStick has the same shape twice more, with SetActive in place of SetPositionOfPivot. I will add two tiny static helpers. PlaceAt takes a RectTransform and a reference position, checks for null and calls SetPositionOfPivot exactly as the file already does. SetIconActive checks for null and toggles the GameObject. The null checks are not new; they exist in every one of those blocks today. I keep them because mArea and mTouch are serialized fields that may be left unassigned, and the handlers have always tolerated that.

I considered one generic helper that takes a delegate and covers both placing and toggling. That would be harder to read than two three-line methods and would allocate a closure per call on an input path that runs every frame while dragging. Two plain helpers are the simpler choice.

The third duplicate is ShowTip and HideTip. They are mirror images: set both icon colours (cyan versus white), set every copy in mTips active or inactive, and switch the Animator and its "Show" bool. I will merge them into SetTipVisible(bool). The colour becomes `_isShow ? Color.cyan : Color.white`, and the loop passes `_isShow` to SetActive.

The Animator part needs care. ShowTip enables the Animator before calling SetBool(true). HideTip calls SetBool(false) before disabling it. The order matters: a parameter set on a disabled Animator is not the same as one set on an enabled one. So I keep an explicit if/else with each branch in its original order rather than folding it into one SetBool(_isShow) line. A short comment explains why the branches are not collapsed, so nobody "simplifies" them later.

All four call sites of the old pair change. OpenTip's first-time show and OnRoleControlEnd's re-show become SetTipVisible(true). CloseTip and the press handler's hide become SetTipVisible(false). The guards around them are untouched. The press handler still hides only when mIsTipAvailable is set, mTipAnimator is not null and the Animator is enabled. The release handler still shows only when mIsTipAvailable is set and mTipAnimator is not null. OpenTip still shows only when the tip was not yet available. CloseTip has a comment saying it relies on OpenTip having run "since HideTip uses mTipAnimator". That comment would become false once HideTip no longer exists, so I reword it to name SetTipVisible. The precondition itself is unchanged: calling CloseTip before OpenTip still dereferences a null mTipAnimator, as today. Adding a guard there would be a behaviour change that this refactor does not ask for.

The two entry points used elsewhere keep their names and signatures. The tutorial code finds the component and calls OpenTip and CloseTip, and the page builder attaches JoyStick by type. Neither depends on the private members I rename or remove. ShowTip and HideTip were private, so removing them breaks nothing outside. Unity's message methods Awake and OnDestroy, and the subscription to the three static InputManager events, stay exactly as written.

One odd detail in OpenTip is the extra level of indentation inside the `if (!mIsTipInit)` block. I leave it alone. It is cosmetic, has nothing to do with duplication, and reformatting it would only add noise to a change meant to be purely structural.

As for edge cases: with mArea null, the press still positions mTouch and DisplayJoyStick still toggles only mTouch, because PlaceAt and SetIconActive skip nulls just as the inline blocks did. With an empty mTips list, the loop in SetTipVisible simply does nothing. If Screen.width were zero the division would yield infinity in both the old and new code alike; I do not change that. Static helpers cannot reach instance state, so they must receive everything as parameters, which also makes them trivially safe to call from any handler.

A test for this should pin down the conversion and the ordering. ScreenToReference on a 1280x720 screen should map (320,180) to (−480,−270) and (640,360) to (0,0). A drag from (100,100) to (200,100) should leave mTouch at the reference position of (160,100). Toggling the tip on and off should leave the icons white, every copy in mTips inactive, the Animator disabled and the "Show" bool false. Re-showing it should restore cyan, active copies, an enabled Animator and the bool true. Those are the same assertions the current code would satisfy, which is the point: the refactor should pass them unchanged.

@@ -101,7 +101,7 @@
 
 			if (!mIsTipAvailable)
 			{
-				ShowTip();
+				SetTipVisible(true);
 				mIsTipAvailable = true;
 			}
 		}
@@ -111,33 +111,35 @@
 		/// </summary>
 		public void CloseTip()
 		{
-			// Expects OpenTip to have run, since HideTip uses mTipAnimator.
-			HideTip();
+			// Expects OpenTip to have run, since SetTipVisible uses mTipAnimator.
+			SetTipVisible(false);
 			mIsTipAvailable = false;
 		}
 
-		private void ShowTip()
-		{
-			mAreaIcon.color = Color.cyan;
-			mTouchIcon.color = Color.cyan;
+		/// <summary>
+		/// 切換教學提示：著色、複製圖示與 Animator 一起開關
+		/// </summary>
+		private void SetTipVisible(bool _isShow)
+		{
+			Color mColor = _isShow ? Color.cyan : Color.white;
+			mAreaIcon.color = mColor;
+			mTouchIcon.color = mColor;
 
 			for (int i = 0; i < mTips.Count; i++)
-				mTips[i].SetActive(true);
-
-			mTipAnimator.enabled = true;
-			mTipAnimator.SetBool(TIP_ANIMATOR_BOOL, true);
-		}
-
-		private void HideTip()
-		{
-			mAreaIcon.color = Color.white;
-			mTouchIcon.color = Color.white;
-
-			for (int i = 0; i < mTips.Count; i++)
-				mTips[i].SetActive(false);
-
-			mTipAnimator.SetBool(TIP_ANIMATOR_BOOL, false);
-			mTipAnimator.enabled = false;
+				mTips[i].SetActive(_isShow);
+
+			// The Animator is enabled before the bool is raised and disabled only after it is
+			// lowered, so the two branches keep their own order.
+			if (_isShow)
+			{
+				mTipAnimator.enabled = true;
+				mTipAnimator.SetBool(TIP_ANIMATOR_BOOL, true);
+			}
+			else
+			{
+				mTipAnimator.SetBool(TIP_ANIMATOR_BOOL, false);
+				mTipAnimator.enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -167,25 +169,13 @@
 		{
 			// The raw screen position is kept so OnRoleControlHandle can clamp drags against it.
 			mStartTouchPos = _pos;
-            _pos.x *= (float)GAME_SCREEN_WIDTH / Screen.width;
-			_pos.y *= (float)GAME_SCREEN_HEIGHT / Screen.height;
-			// On a 1280x720 screen a press at (320,180) scales by 1.5 to (480,270), then becomes
-			// (-480,-270) relative to the centre.
-			Vector2 mVec = new Vector2(_pos.x - (GAME_SCREEN_WIDTH / 2), _pos.y - (GAME_SCREEN_HEIGHT / 2));
-
-			if (mArea != null)
-			{
-				mArea.SetPositionOfPivot(mVec);
-			}
-
-			if (mTouch != null)
-			{
-				mTouch.SetPositionOfPivot(mVec);
-			}
+			Vector2 mVec = ScreenToReference(_pos);
+			PlaceAt(mArea, mVec);
+			PlaceAt(mTouch, mVec);
 
 			if (mIsTipAvailable && mTipAnimator != null && mTipAnimator.enabled)
 			{
-				HideTip();
+				SetTipVisible(false);
 			}
 			DisplayJoyStick(true);
 		}
@@ -201,13 +191,7 @@
 				_pos = mStartTouchPos + mDir.normalized * JOYSTICK_TOUCH_AREA_DISTANCE;
 			}
 
-			_pos.x *= (float)GAME_SCREEN_WIDTH / Screen.width;
-			_pos.y *= (float)GAME_SCREEN_HEIGHT / Screen.height;
-			Vector2 mVec = new Vector2(_pos.x - (GAME_SCREEN_WIDTH / 2), _pos.y - (GAME_SCREEN_HEIGHT / 2));
-			if (mTouch != null)
-			{
-				mTouch.SetPositionOfPivot(mVec);
-			}
+			PlaceAt(mTouch, ScreenToReference(_pos));
 		}
 
 		private void OnRoleControlEnd(int _fingerID, Vector2 _pos)
@@ -215,21 +199,42 @@
 			// Shows the tip again after release if it is still available.
 			if (mIsTipAvailable && mTipAnimator != null)
 			{
-				ShowTip();
+				SetTipVisible(true);
 			}
 			DisplayJoyStick(false);
 		}
 
 		private void DisplayJoyStick(bool _isDisplay)
 		{
-			if (mArea != null)
-			{
-				mArea.gameObject.SetActive(_isDisplay);
-			}
-
-			if (mTouch != null)
-			{
-				mTouch.gameObject.SetActive(_isDisplay);
+			SetIconActive(mArea, _isDisplay);
+			SetIconActive(mTouch, _isDisplay);
+		}
+
+		/// <summary>
+		/// 把螢幕座標換算成以畫面中心為原點的 1920x1080 參考座標
+		/// </summary>
+		private static Vector2 ScreenToReference(Vector2 _screenPos)
+		{
+			// On a 1280x720 screen a press at (320,180) scales by 1.5 to (480,270), then becomes
+			// (-480,-270) relative to the centre.
+			float mX = _screenPos.x * ((float)GAME_SCREEN_WIDTH / Screen.width);
+			float mY = _screenPos.y * ((float)GAME_SCREEN_HEIGHT / Screen.height);
+			return new Vector2(mX - (GAME_SCREEN_WIDTH / 2), mY - (GAME_SCREEN_HEIGHT / 2));
+		}
+
+		private static void PlaceAt(RectTransform _target, Vector2 _refPos)
+		{
+			if (_target != null)
+			{
+				_target.SetPositionOfPivot(_refPos);
+			}
+		}
+
+		private static void SetIconActive(RectTransform _target, bool _isActive)
+		{
+			if (_target != null)
+			{
+				_target.gameObject.SetActive(_isActive);
 			}
 		}
 		#endregion
